Car alarms in the alarm task go off on any collision the server sees. A player brushing past a parked car, a dropped prop or a car settling onto the ground at spawn all count as a break. Each of these raises the break count and sets off the police response early. Designers need a way to tune how easily a car's alarm triggers. It should ignore soft bumps below a chosen impact speed and ignore contact from chosen layers. With the settings left at their defaults, every collision should still count as it does today, so existing cars and setups behave the same.

Today the car path in OnCollisionEnter is guarded only by isServer, isCar and !isBroken. Any Collision that reaches the server on a car object therefore calls Level5Controller.instance.OnBreakObject() and then CmdSetCarAlarm(this.name). The Collision argument carries how hard the hit was and what was hit, but nothing reads it. The comment above the check says so plainly: "Cars count any server-side collision as a break." That is the gap. A player walking into the bumper at one metre per second counts the same as a car being rammed, and so does a physics prop at rest on the roof or the floor the car sits on.

The consequences matter more than a stray sound effect. Each counted collision reaches OnBreakObject on the level controller. Through the RPC it also plays the alarm audio, hides the particle and runs the police branch, which cuts 20 off copsETA and resends the timer. A soft, unintended contact can therefore shorten the players' window. I want this to be tunable per car, and the defaults must reproduce today's behaviour exactly. Cars are set up elsewhere in code through Make.Add<AlarmTaskObject>(car, a => ...), and a level test checks that the particle ends up inactive after a hit. Neither should notice anything unless someone opts in.

I plan two serialized options on the component. The first is a minimum impact speed, compared against collision.relativeVelocity.magnitude. The second is a LayerMask of layers whose contacts never set off the alarm. A speed of zero or less means no speed filter, and an empty mask means no layer is ignored. LayerMask defaults to a value of 0, so a freshly added or code-built component ignores nothing. With both defaults the filter always passes, and the collision path is the same as now.

I'll put the decision into one small private method that takes the Collision and returns whether it counts. OnCollisionEnter then reads as isCar && !isBroken && that check. The filter comes after the isServer early return, so clients still do nothing here. It also comes after the !isBroken test, so an already-broken car does not do pointless work. The method checks the layer first, using the bit for collision.collider.gameObject.layer against ignoredLayers.value. Then it checks the speed threshold. I use the specific collider's GameObject rather than collision.gameObject, because the latter resolves to the attached rigidbody's object. With compound objects, that can sit on a different layer from the part that touched the car.

I considered a few other ways. One is to filter by collision.impulse, which accounts for mass. That value is less intuitive for a designer to tune in the inspector, and speed also catches the slow-drift and resting-contact cases I care about. Another is to reuse BreakableEnvironment's own break threshold. The car branch does not go through BreakableEnvironment at all, and a car may not even have one: Start returns early when b is null. Tying the alarm to that component would change which objects can trigger. A third is a tag check, but tags allow only one per object, while a LayerMask lets a designer exclude several categories at once. Layers are also what Unity's physics already sorts by.

Here are some worked values. Take a car with minImpactSpeed set to 3. A player walks into it with a relative velocity of magnitude 1.2. Under the present lines the server calls OnBreakObject and sends CmdSetCarAlarm, so the alarm sounds and the ETA drops by 20. Under the new lines 1.2 is below 3, the method returns false, and nothing happens. The car stays unbroken, ready for a real hit later. A thrown object arriving at magnitude 5 passes both before and after. The comparison is greater-or-equal, so a hit at exactly 3 also counts. With minImpactSpeed left at 0, every hit counts, exactly as now.

For the layer filter, suppose the car's ground is on a layer included in ignoredLayers. The contact from the car resting on it at scene start is rejected regardless of speed. Today that contact would count if it happens after the server is active. Contacts from a layer not in the mask fall through to the speed test.

There are a few edge cases. A negative minImpactSpeed is treated like zero by the "less than or equal to zero" test, so a mistyped value cannot make every hit fail. I thought about clamping in an OnValidate. NetworkBehaviour in Mirror probably already declares its own OnValidate, and hiding it from a subclass would be worse than the small inconsistency in the inspector. The layer shift uses layer indices from 0 to 31, which always fit in the mask's int. OnCollisionEnter fires only once per contact start, so a car nudged softly and then hit hard later still gets the second, real chance. That is the behaviour I want.

Some text has to change with the code. The header comment says cars count "through collisions", and I'll qualify that with the new filters. The inline comment claiming any collision counts becomes false, so it needs rewording. The RPC, the name-matching logic and the police branch stay as they are. The filter only decides whether the server enters the existing path.

For tests, I'd pin down three things. First, with default settings a slow collision still hides the particle, which matches the existing level assertion. Second, with a threshold set, a collision below it leaves car.particle active and does not raise the break count, while one at or above it behaves as today. Third, a collision from a layer in the mask is ignored even when it is fast. Driving relativeVelocity in a test probably means setting up real rigidbodies and stepping physics, since Collision cannot be built by hand. The helper is private and keeps no state, so tests can exercise it through actual collisions only.

No public names change and no network messages change. CmdSetCarAlarm and RpcSetCarAlarm keep their signatures, so nothing crossing the wire is affected. The new fields are plain serialized values with defaults, so existing scenes and prefabs load and behave unchanged until a designer sets them.

@@ -1,6 +1,8 @@
 /*
  * Lets a scene object count toward a break task, either through its BreakableEnvironment break
- * event or, for cars, through collisions. Breaking stays off until Level5Controller raises
+ * event or, for cars, through collisions. A car can ignore soft bumps below a minimum impact
+ * speed and contacts from chosen layers; with the defaults every collision still counts.
+ * Breaking stays off until Level5Controller raises
  * onActivateBreakables. The server reports breaks to Level5Controller. A car hit also triggers a
  * network call that sets off the alarm on every client's matching car and speeds up the police
  * response.
@@ -17,6 +19,19 @@
     private bool isBroken;
     private BreakableEnvironment b;
     public GameObject particle;
+
+    /// <summary>
+    /// Minimum relative impact speed for a collision to set off a car alarm. Zero or less keeps
+    /// the behaviour where any collision counts.
+    /// </summary>
+    [Header("Car alarm sensitivity")]
+    [Tooltip("Minimum relative impact speed (m/s) that sets off the alarm. 0 = any collision.")]
+    public float minImpactSpeed = 0f;
+    /// <summary>
+    /// Collisions with colliders on these layers never set off a car alarm. Empty by default.
+    /// </summary>
+    [Tooltip("Layers whose contacts never set off the alarm, e.g. the ground the car rests on.")]
+    public LayerMask ignoredLayers;
 
     protected void Start()
     {
@@ -58,12 +73,32 @@
         {
             return;
         }
-        // Cars count any server-side collision as a break.
-        if (isCar && !isBroken)
+        // Cars count a server-side collision as a break once it passes the impact filter
+        // (minimum speed and ignored layers; both off by default).
+        if (isCar && !isBroken && IsAlarmImpact(collision))
         {
             Level5Controller.instance.OnBreakObject();
             CmdSetCarAlarm(this.name);
         }
+    }
+
+    /// <summary>
+    /// Decides whether a collision should set off this car's alarm: it must not come from a
+    /// collider on an ignored layer, and it must be at least minImpactSpeed fast when a
+    /// threshold is set. With the defaults every collision counts.
+    /// </summary>
+    private bool IsAlarmImpact(Collision collision)
+    {
+        int layer = collision.collider.gameObject.layer;
+        if ((ignoredLayers.value & (1 << layer)) != 0)
+        {
+            return false;
+        }
+        if (minImpactSpeed <= 0f)
+        {
+            return true;
+        }
+        return collision.relativeVelocity.magnitude >= minImpactSpeed;
     }
 
     [Command(requiresAuthority = false)]
